Building a command line from a populated arguments object silently loses options. Only switches, strings, lists and four number types are written. Nullable, long and other integer properties, enums, dates, time spans and guids vanish without warning. A collection that is not a list, or an empty string, makes the call fail with an invalid cast.

All of these should be written. Non-nullable ones always appear, as a zero number does today; nulls, a false nullable switch, empty strings and empty collections are left out. Text that may contain spaces must stay one value. Options that already work must produce the same line.

CreateArguments walks the bound options and asks HasTrueValue whether each property deserves a fragment. That method says yes in four cases only: a true bool, a non-empty string, one of the types IsNumber knows, or a non-empty collection. Everything else reaches the final return false, and the option disappears from the line with no sign that anything went wrong.

IsNumber compares the declared type with int, float, double and Decimal. A long, short or byte property therefore counts as nothing at all, and so does int?, because typeof(int?) is not typeof(int). Enums, DateTime, TimeSpan and Guid fall through the same way. GenerateArgument has a closing fallback whose comment speaks of any other type, but HasTrueValue lets only those four number types get that far, so the fallback promises more than it delivers.

The collection path has the opposite fault: it is loud. IsIEnumerable accepts anything that implements IEnumerable, yet IEnumerableHasValue casts the value straight to IList. A HashSet<string>, or an IEnumerable<string> property holding a LINQ query, passes the first test and throws InvalidCastException at the second. The check on the type and the cast on the value simply disagree.

That disagreement also catches strings. A string is an IEnumerable of char, so when a string property is empty, IsStringAndHasValue declines it, IsNumber declines it, and IsIEnumerable accepts it. The cast to IList then throws. A null string survives only because casting null is harmless. An empty string is clearly meant to be omitted, as the name and the IsNullOrEmpty test of that helper say, so IsIEnumerable has to exclude string.

My approach is to separate two things the helpers currently mix: the type that decides the rule, and the value that gets written. CreateArguments works out the type with Nullable.GetUnderlyingType, falling back to the declared type, and reads the value once. All helpers then take those instead of a PropertyInfo. Nullable support comes almost free, since a boxed int? is either null or a plain boxed int, and one null test at the top of HasTrueValue covers unset nullables, strings and collections together.

Reading once matters for more than tidiness. Today the getter of a string or collection property runs for the check and again for the fragment. With lists that is mostly harmless, but once lazy sequences are allowed, a query could be evaluated twice and give different answers, or a one-shot sequence could be spent by the check. So I copy a collection into a list as it is read, and both the count and the loop use that copy. The cost is one small list per collection option, which is nothing beside building a command line.

I consider dropping the type checks and writing any non-null value through its text form. That is shorter, but a property of some custom class would then put its type name on the command line, which is worse than leaving it out. An explicit set of types keeps the result predictable, and the remarks on CreateArguments can say that other types are left out. Throwing for unknown types is another option, but it would break objects that carry such a property today and work, so I leave that alone.

The char type stays outside the set deliberately. An unset char is the NUL character, and putting that into a command line is likely to cut it short. Enums do not need to be listed, because IsEnum recognises them all.

Numbers stay bare, with the same interpolation as now, so an int of 0 under the name count still gives -count 0 followed by a space. The newly accepted non-number types are quoted and go through EscapeValue, the way strings do. They need it: a combined flags value such as RegexOptions.IgnoreCase | RegexOptions.Multiline prints as IgnoreCase, Multiline with a space inside, and a date with its time usually has one too. Bare, those would split into several tokens.

Take a DayOfWeek property set to Friday under the name d, and an int? set to 5 under n. The present lines give an empty string for both, because neither type is accepted. The new lines give -d "Friday" and -n 5, each followed by a space. With the int? at null, nothing is written, which is the way for an options class to say that a number is optional.

For collections, a HashSet<string> holding just a, under the name f, throws InvalidCastException now and afterwards gives -f "a" with a trailing space, exactly what a List<string> with that item already gives. An array or list keeps its item order and its quoting, since the loop body is unchanged apart from the name of its accumulator. A dictionary also stops throwing and is written as the text of its pairs; that is not very useful, but it follows from treating every sequence alike.

There is one visible consequence for existing classes. A non-nullable enum, long, DateTime or Guid property that used to be dropped now always appears, even at its default, because there is no way to tell an unset value from a chosen one. That is already the rule for int, and a zero enum member may well be a real choice. A nullable switch is different: bool? at false cannot be expressed by a bare switch, so it is omitted just like null. The self-updater's arguments class derives from this base with options such as location and service; those properties are probably strings or other types already handled, so its line should not change.

The text of dates follows the form a list item of that type already gets, rather than a special format only for single values. That means fractions of a second are probably lost, and reading the line back assumes the same culture on both sides, as is already the case for a double. Whether ArgumentsParser converts enums, guids and time spans back from text still has to be checked; writing them is useful anyway, since the line may go to another program.

A test class with one property per supported kind should pin this down. It should check the exact fragment for a long, an int? with and without a value, an enum, a combined flags value, a Guid and a TimeSpan, plus bool? in its three states. A HashSet, a lazy query whose getter counts its calls, an empty sequence and an empty string cover the former exceptions. Finally, an object using only bool, string, int, double and List<string> should give the same line as before, trailing space included.

@@ -3,7 +3,9 @@
  * ArgumentAttributeFinder for the attribute-bound properties of the runtime subclass. It keeps
  * those that HasTrueValue accepts and appends one fragment per property, built by GenerateArgument
  * under the option's first name. This is the counterpart of ArgumentsParser: switches are emitted
- * bare, strings and list items are quoted and escaped, and other values are written as they are.
+ * bare, numbers are written as they are, and strings, enums, dates, time spans, guids and the
+ * items of a collection are quoted and escaped. A nullable property follows the rules of its
+ * underlying type and is left out while it is null.
  */
 using TelroTo.Common.Attributes;
 using System;
@@ -20,9 +22,26 @@
     /// </summary>
     public abstract class Arguments
     {
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        // The text of these types may contain spaces, so it is quoted like a string.
+        private static readonly Type[] QuotedTypes =
+        {
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
         /// <summary>
         /// Create the whole argument line from the post-parsed argument object.
         /// </summary>
+        /// <remarks>
+        /// Null values, false switches, empty strings and empty collections are left out. Numbers,
+        /// enums, dates, time spans and guids are always written unless the property is nullable
+        /// and null. Properties of any other type are left out.
+        /// </remarks>
         /// <returns> An argument line representing all the filled members of this argument sub-class instance.</returns>
         public string CreateArguments()
         {
@@ -31,28 +50,53 @@
             string args = string.Empty;
             foreach (var option in ArgumentAttributeFinder.GetArguments(this.GetType()))
             {
-                if (HasTrueValue(option.BoundProperty))
+                // The value is read once, so the check and the fragment see the same value.
+                var type = GetValueType(option.BoundProperty);
+                var value = ReadValue(option.BoundProperty);
+                if (HasTrueValue(type, value))
                 {
-                    args += GenerateArgument(option.BoundProperty, option.Argument);
+                    args += GenerateArgument(type, value, option.Argument);
                 }
             }
 
             return args;
         }
 
-        private static bool IsIEnumerable(PropertyInfo property)
-        {
-            return typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
-        }
-
-        private static bool IsNumber(PropertyInfo property)
-        {
-            // Only these four types count as numbers, and for them HasTrueValue is always true, so
-            // a zero value is still written, for example "-count 0 ".
-            return (property.PropertyType == typeof(int) ||
-                property.PropertyType == typeof(float) ||
-                property.PropertyType == typeof(double) ||
-                property.PropertyType == typeof(Decimal));
+        private static Type GetValueType(PropertyInfo property)
+        {
+            // A nullable property is handled as its underlying type: int? as int, bool? as bool.
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private object ReadValue(PropertyInfo property)
+        {
+            object value = property.GetValue(this, null);
+            if (value != null && IsIEnumerable(property.PropertyType))
+            {
+                // Copied to a list, so that a lazy sequence is enumerated only once.
+                return ((IEnumerable)value).Cast<object>().ToList();
+            }
+
+            return value;
+        }
+
+        private static bool IsIEnumerable(Type type)
+        {
+            // A string is a sequence of characters, but it is always handled as a single value.
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // HasTrueValue is true for every number that is not null, so a zero value is still
+            // written, for example "-count 0 ".
+            return NumberTypes.Contains(type);
+        }
+
+        private static bool IsQuotedValue(Type type)
+        {
+            // Combined flags print as "A, B", so enums need the quotes as well.
+            return type.IsEnum || QuotedTypes.Contains(type);
         }
 
         private static string EscapeValue(object value)
@@ -67,56 +111,60 @@
             return Regex.Replace(text, @"(\\+)$", @"$1$1");
         }
 
-        private string GenerateArgument(PropertyInfo property, ArgumentsAttribute attribute)
-        {
-            if (property.PropertyType == typeof(bool))
+        private static string GenerateArgument(Type type, object value, ArgumentsAttribute attribute)
+        {
+            if (type == typeof(bool))
             {
                 // A switch carries no value; it only reaches here when true, because HasTrueValue
                 // filters out false switches.
                 return $"-{attribute.Names[0]} ";
             }
-            else if (property.PropertyType == typeof(string))
-            {
-                return $"-{attribute.Names[0]} \"{EscapeValue(property.GetValue(this, null))}\" ";
-            }
-            else if (IsIEnumerable(property))
-            {
-                // A collection must implement IList for this cast, and each item is quoted and
-                // escaped separately: a list of a and b gives -name "a" "b" .
-                var values = (IList)property.GetValue(this, null);
-                string value = "";
-                foreach (var item in values)
+            else if (type == typeof(string) || IsQuotedValue(type))
+            {
+                return $"-{attribute.Names[0]} \"{EscapeValue(value)}\" ";
+            }
+            else if (IsIEnumerable(type))
+            {
+                // Each item is quoted and escaped separately: a list of a and b gives
+                // -name "a" "b" .
+                string items = "";
+                foreach (var item in (IEnumerable)value)
                 {
-                    value += $"\"{EscapeValue(item)}\" ";
+                    items += $"\"{EscapeValue(item)}\" ";
                 }
 
-                return $"-{attribute.Names[0]} {value}";
-            }
-
-            // Any other type falls back to the value's text form, with no quoting or escaping.
-            return $"-{attribute.Names[0]} {property.GetValue(this, null)} ";
-        }
-
-        private bool HasTrueValue(PropertyInfo property)
-        {
-            if (IsBoolAndTrue(property))
-            {
-                return true;
-            }
-
-            if (IsStringAndHasValue(property))
-            {
-                return true;
-            }
-
-            if (IsNumber(property))
-            {
-                return true;
-            }
-
-            // Null or empty lists are left out, so an unset collection option adds nothing to the
-            // line.
-            if (IsIEnumerable(property) && IEnumerableHasValue(property))
+                return $"-{attribute.Names[0]} {items}";
+            }
+
+            // Only numbers are left; their text form needs no quoting or escaping.
+            return $"-{attribute.Names[0]} {value} ";
+        }
+
+        private static bool HasTrueValue(Type type, object value)
+        {
+            // Covers unset nullables, strings and collections alike.
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (IsBoolAndTrue(type, value))
+            {
+                return true;
+            }
+
+            if (IsStringAndHasValue(type, value))
+            {
+                return true;
+            }
+
+            if (IsNumber(type) || IsQuotedValue(type))
+            {
+                return true;
+            }
+
+            // Empty collections are left out, so they add nothing to the line.
+            if (IsIEnumerable(type) && IEnumerableHasValue(value))
             {
                 return true;
             }
@@ -124,15 +172,15 @@
             return false;
         }
 
-        private bool IEnumerableHasValue(PropertyInfo property)
-        {
-            IList value = (IList)property.GetValue(this, null);
-            return value != null && value.Count > 0;
-        }
-
-        private bool IsBoolAndTrue(PropertyInfo property)
-        {
-            if (property.PropertyType == typeof(bool) && (bool)property.GetValue(this, null))
+        private static bool IEnumerableHasValue(object value)
+        {
+            // ReadValue has already copied the collection to a list.
+            return ((IList)value).Count > 0;
+        }
+
+        private static bool IsBoolAndTrue(Type type, object value)
+        {
+            if (type == typeof(bool) && (bool)value)
             {
                 return true;
             }
@@ -140,9 +188,9 @@
             return false;
         }
 
-        private bool IsStringAndHasValue(PropertyInfo property)
-        {
-            if (property.PropertyType == typeof(string) && !String.IsNullOrEmpty((string)property.GetValue(this, null)))
+        private static bool IsStringAndHasValue(Type type, object value)
+        {
+            if (type == typeof(string) && !String.IsNullOrEmpty((string)value))
             {
                 return true;
             }
